The laboratory message tests check required-field validation only at the two extremes: a new message with everything empty is refused, and a completely filled one is sent. A form that always complained about all four fields, or kept stale complaints after a field was filled in, would pass unnoticed. Please also cover partly filled messages: Send must name exactly the fields still missing, a message completed after a refusal must go out, and a refused message must not turn up in the laboratory's message list. Existing checks must stay at least as strict.

The validation of a new message is pinned at one point only. The test for empty fields types an empty name, taps Send and expects four errors: choose a sender, choose a topic, enter your name, enter a message. It then checks that no snackbar appears. In the other test, sender, topic and text are all set before Send is tapped, and the success snackbar follows. Nothing exercises the states between these two.

That gap matters because the four errors are only ever expected together. If the form showed all four whenever any single field was missing, the present checks would still hold: the empty form gets its four errors, and the full one goes through. The same is true of a form that shows an error once and never withdraws it. A user who has chosen a topic and is still told to choose one would be looking at a real defect that these tests let through.

What I want is an exact comparison: the set of required-field errors on the screen equals the set of fields still missing. Separate Contains calls can only say that something is present, so each partial state would also need DoesNotContain lines for the errors that should be gone. With four errors and several states, that becomes repetitive and easy to get wrong. I put the error texts into constants and the comparison into one method, AssertNotSent, which filters the known errors by what the screen contains and compares the result with the expected list. When it fails, the two lists show which field is at fault.

The method takes the screen text and the expected errors, not the running app. The tapping and typing stay in the tests, where the steps read in order, and the helper only judges a result. It also carries the snackbar check, because a refusal with the right errors but a success snackbar would be contradictory. Array.FindAll does the filtering, so the one new import is System. The expected errors have to be given in the order of RequiredFieldErrors, since Assert.Equal compares sequences; I say so in the method's summary.

For the partial states I prefer to extend the two flows that already reach the form over writing a theory with one case per field. A theory would need a switch inside the test to leave out one field each time, and it would repeat the navigation for every case. The sending flow already fills the form step by step, so a Send between the steps fits naturally and also covers something a theory would miss: that a form refused earlier can be completed and sent.

In that flow the first extra Send comes after the sender is picked. Topic and text are still open and the name is filled in beforehand, so the screen should show "Please choose a topic." and "Please enter a message." and neither of the others. After the topic is picked, a second Send should leave only the message error. Then the text is typed and the existing Send and snackbar check follow unchanged, now proving that two refusals do not block the form.

As a concrete example, take a form that always lists all four errors as soon as one field is empty. Under the present lines the empty form yields four errors and passes, and the complete form yields the snackbar and passes. Under the new lines the Send after picking the sender finds sender, topic, name and message errors, while the expected list holds topic and message, so Assert.Equal fails. A correct form gives exactly those two and passes.

The other flow starts from the empty form, so I use it for the complementary case: topic, name and text are filled in and only the sender is left open. The first Send still expects all four errors, as today. After filling in three fields, the second Send expects just "Please choose a sender.". This also covers the name error going away once a name is entered, which the sending flow cannot show because it never clears the name.

The missing snackbar is only indirect evidence that nothing was stored. So after the refusal I go back, switch to Contacts and return to Messages, then check that the refused text is absent. Absence alone would also hold on a wrong or empty screen, so I first require the seeded pickup message that the other test already expects in the list. That text becomes a shared constant, so both tests look for the same message. The refused text differs from the one sent in the other test, so the two cannot be confused.

A few things rest on the app's behaviour and still have to be checked by running the tests. The form probably re-evaluates its errors on every Send, which is precisely what the new checks demand. Going back from a partly filled form probably returns to the laboratory without a confirmation; if a prompt does appear, the step back will need an answer to it. The label lookup for the name field should also still find the entry while an error is shown.

No existing check gets weaker. The four error texts are the same strings with their quotes, all four are still required on the empty form, and the snackbar must still be absent. The opening comment and the class summary describe what the tests cover, so both should mention the partly filled message; otherwise they would understate the scope.

@@ -1,8 +1,9 @@
 /*
  * Opens a laboratory's messages and checks that a reply and a new message are stored and shown
  * when the message list is opened again. It also covers moving through a conversation and
- * validation of an empty new message.
+ * validation of a new message whose required fields are empty or only partly filled in.
  */
+using System;
 using elneLia.Tests.Jobs.Account;
 using elneLia.Tests.Support;
 using Xunit;
@@ -10,7 +11,8 @@
 namespace elneLia.Tests.Jobs.Sections
 {
     /// <summary>
-    /// Job 3: a laboratory's messages: the conversation with previous/next, a reply, a new message.
+    /// Job 3: a laboratory's messages: the conversation with previous/next, a reply, a new message
+    /// and the errors for the required fields it still lacks.
     /// </summary>
     public class LaboratoryMessageTests
     {
@@ -21,6 +23,27 @@
         private const string Question = "Bitte um Rückruf zum Kaliumwert, ist eine Hämolyse ausgeschlossen?";
         private const string Answer = "Die Probe war nicht hämolytisch. Wir empfehlen eine Kontrolle in einer Woche.";
 
+        /// <summary>
+        /// A seeded message of the message list; finding it shows that the list is open.
+        /// </summary>
+        private const string ListedMessage = "Bitte Probenabholung morgen ab 10 Uhr.";
+
+        /// <summary>
+        /// The errors of the new-message form, one for each required field, quoted as on the screen.
+        /// </summary>
+        private const string SenderMissing = "\"Please choose a sender.\"";
+        private const string TopicMissing = "\"Please choose a topic.\"";
+        private const string NameMissing = "\"Please enter your name.\"";
+        private const string MessageMissing = "\"Please enter a message.\"";
+
+        /// <summary>
+        /// All required-field errors, in the order in which <see cref="AssertNotSent"/> expects them.
+        /// </summary>
+        private static readonly string[] RequiredFieldErrors =
+        {
+            SenderMissing, TopicMissing, NameMissing, MessageMissing
+        };
+
         [Fact]
         public void A_reply_and_a_new_message_are_stored_and_shown_after()
         {
@@ -30,7 +53,7 @@
             app.TapOn("\"Labor Dr. Rhein & Kollegen\"");
 
             var screen = app.Tap("tab \"Messages\"");
-            Assert.Contains("\"Bitte Probenabholung morgen ab 10 Uhr.\"", screen);
+            Assert.Contains($"\"{ListedMessage}\"", screen);
 
             screen = app.TapOn($"\"{Question}\"");
             Assert.Contains("[LaboratoryMessageDetailPage]", screen);
@@ -64,7 +87,13 @@
             Assert.Matches("\"E-mail\"\\n\\s*\\[\\d+\\] entry \"anna.berger@praxis-berger.example\"", screen);
             Assert.Matches("\"Phone number\"\\n\\s*\\[\\d+\\] entry \"\\+49 221 4711001\"", screen);
             app.Execute($"pick {app.Number("\"Sender\"")} Dr. med. Jonas Keller");
+            // The name is prefilled and the sender chosen, so only topic and message are missing.
+            screen = app.Tap("button \"Send\"");
+            AssertNotSent(screen, TopicMissing, MessageMissing);
             app.Execute($"pick {app.Number("\"Topic\"")} Nachforderung");
+            screen = app.Tap("button \"Send\"");
+            AssertNotSent(screen, MessageMissing);
+            // Once the last field is filled in, the form refused before is sent.
             app.Execute($"type {app.Number("] editor")} Bitte TSH nachfordern.");
             screen = app.Tap("button \"Send\"");
             Assert.Contains("== snackbar \"The message was sent.\"", screen);
@@ -91,10 +120,31 @@
             app.Type("Your name", "");
             var screen = app.Tap("button \"Send\"");
 
-            Assert.Contains("\"Please choose a sender.\"", screen);
-            Assert.Contains("\"Please choose a topic.\"", screen);
-            Assert.Contains("\"Please enter your name.\"", screen);
-            Assert.Contains("\"Please enter a message.\"", screen);
+            AssertNotSent(screen, SenderMissing, TopicMissing, NameMissing, MessageMissing);
+
+            // With the other three fields filled in, only the missing sender is named.
+            const string refused = "Bitte Ferritin nachfordern.";
+            app.Execute($"pick {app.Number("\"Topic\"")} Nachforderung");
+            app.Type("Your name", "Praxisteam");
+            app.Execute($"type {app.Number("] editor")} {refused}");
+            screen = app.Tap("button \"Send\"");
+            AssertNotSent(screen, SenderMissing);
+
+            // The reloaded list shows the seeded message but not the refused one.
+            app.Execute("back");
+            app.Tap("tab \"Contacts\"");
+            screen = app.Tap("tab \"Messages\"");
+            Assert.Contains($"\"{ListedMessage}\"", screen);
+            Assert.DoesNotContain(refused, screen);
+        }
+
+        /// <summary>
+        /// Checks that Send was refused: of the required-field errors the screen shows exactly the
+        /// given ones, which are passed in the order of <see cref="RequiredFieldErrors"/>.
+        /// </summary>
+        private static void AssertNotSent(string screen, params string[] errors)
+        {
+            Assert.Equal(errors, Array.FindAll(RequiredFieldErrors, error => screen.Contains(error)));
             // No snackbar appears, so nothing was sent.
             Assert.DoesNotContain("snackbar", screen);
         }
